Inserting holidays always covers the whole year, so a run made mid-year also touches calendar days for months that may already be settled. Let callers optionally give a first day, so that earlier holidays are left alone. Without one, the whole year is still processed.

InsertHolidays takes a year and two flags, builds one list of holiday dates for that year and hands it to UpdateCalendar for every selected calendar. The only limit on time is the year itself. Someone who adds a holiday or a new calendar in the middle of the year therefore has no way to keep January to June out of the run, and with changeDefinedDays set those earlier days are probably rewritten along with the rest.

I want an optional start date as the last parameter, defaulting to null. The manager is registered as a scoped service under its concrete type, so existing calls with three arguments have to keep compiling and keep their meaning, and a trailing default does that. I prefer narrowing the list right after GetHolidaysForYear to passing the date down into UpdateCalendar: the list is built once and shared, so one cut there applies equally to calendar 1 alone and to all calendars, and the per-calendar work needs no new condition.

Suppose the year is 2025 and the list holds 1 January and 11 November. At present both dates reach UpdateCalendar whatever the caller intends. With a start date of 1 July 2025 only 11 November reaches it; with no start date both still do. The boundary is inclusive and compares whole days, so a start of 11 November 2025 at 14:00 keeps 11 November instead of losing it to the time of day.

A start date before the year removes nothing, and one after the last holiday leaves an empty list. In that last case the calendars are still visited, just with no dates to mark; I leave that loop alone. Tests should pin the omitted argument, a holiday exactly on the start day given with a time, and a start date later than every holiday. The summary at the top of the file also has to mention the cut-off, since the list no longer always covers the full year.

@@ -1,8 +1,9 @@
 /*
  * Marks public holidays in payroll calendars for a given year. InsertHolidays picks the calendar
  * ids, either only id 1 or every row of the calendar table. It builds the year's holiday dates
- * once from the application's holiday collection and passes that same list to UpdateCalendar for
- * each calendar. Each calendar is opened, changed and saved in its own session.
+ * once from the application's holiday collection, drops those before the optional start date and
+ * passes that same list to UpdateCalendar for each calendar. Each calendar is opened, changed and
+ * saved in its own session.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
             _resourcesWrapper = resourcesWrapper;
         }
 
-        public async System.Threading.Tasks.Task<PritenoResult> InsertHolidays(int year, bool onlyStandardCalendar, bool changeDefinedDays)
+        public async System.Threading.Tasks.Task<PritenoResult> InsertHolidays(int year, bool onlyStandardCalendar, bool changeDefinedDays,
+            DateTime? startDate = null)
         {
             // When onlyStandardCalendar is set, the database is not queried and only calendar 1 is
             // updated.
@@ -37,6 +39,14 @@
                 : await GetIdOfAllCalendars();
 
             var holidays = GetHolidaysForYear(year);
+
+            // Holidays before startDate are left out for every calendar. The start day itself is
+            // included and its time of day is ignored. Without startDate the whole year is used.
+            if (startDate.HasValue)
+            {
+                var firstDay = startDate.Value.Date;
+                holidays.RemoveAll(holiday => holiday.Date < firstDay);
+            }
 
             foreach (var calendarId in calendars)
                 UpdateCalendar(calendarId, changeDefinedDays, holidays);
